A scalar routine whose name holds a misspelt function or type word is left out of the tables of result types without any sign. The routine compiles, sits in Prim and is simply never tabulated, so a typing slip looks like a missing signature and has to be hunted by eye. We want a way, inside the assembly, to list the Dyadic and Monadic routines that have the right number of name parts but are passed over, each with the first word that was not recognised. The tables themselves must come out exactly as they do today.

Both table builders walk the routine names split at underscores and put each one through a chain of tests: the function word must parse as a DSF or MSF member, and every type word must be known to TypeLetter. When the whole chain holds, the result letter goes into the tails through AddTail. When any link fails, the loop moves on to the next name. There is no else branch and no record, so the information about which word failed is lost at the very moment it is known.

That silence matters because these names are the only link between a routine and its table entry. The compiler has no opinion about the words in a method name. Somebody who adds a routine and mistypes one word gets a clean build and a table without the entry, and whatever reads the tails then probably behaves as if that signature had never been written. The symptom appears far from the slip.

Throwing from the builders would be the bluntest cure, but it changes what happens today. There may be helpers that share the prefix and the number of parts without being meant for the tables, and a failure while the tables of Prim are being built would be a harsh way to learn of them. A report that is asked for keeps the builders lenient and leaves the judgement to the person reading it.

The report must not carry its own copy of the tests, or the two could drift apart and the list would stop describing what the tables really skip. So I move the reading of a name into one generic helper, ReadRoutine, which hands back the function, the types in order and the letter of the last type, and returns the first unknown word or null. Both builders tabulate when it returns null, and SkippedRoutines yields a line when it does not. The function enum is the type parameter, so one helper serves the dyadic names with three type words and the monadic ones with two.

Take a routine named Dyadic_PLSU_Int_Int_Int, where PLSU is no member of DSF. Under the present lines Enum.TryParse returns false, the body is not entered, and nothing anywhere mentions the routine. Under the new lines ReadRoutine returns PLSU, the builder still skips the name, and SkippedRoutines yields "Dyadic_PLSU_Int_Int_Int: PLSU". For Monadic_MINUS_Int_Flt, provided MINUS and Int are recognised and Flt is not, the present lines fail at the last test and again say nothing, while the report gives "Monadic_MINUS_Int_Flt: Flt".

The tables stay the same because the order and meaning of the tests stay the same: function word first, then the types from left to right, stopping at the first failure. The letter passed to AddTail is the one from the last type word, since each turn of the loop overwrites z and the last turn is the result type. The only extra cost is a small array of types per name, which is nothing beside the reflection that already finds the methods.

A few limits are deliberate. Names are still drawn from RoutineNames with five parts for dyadic and four for monadic, so a name with a word too many or too few is not reported; such names do not have the form at all, and listing them would probably bring in ordinary helpers. Only the first bad word is given, so a name with two slips needs two rounds. An overloaded routine appears once per overload, because the scan goes over methods and not over distinct names. The sequence is lazy, so each enumeration scans afresh.

A test should pin down that the list is empty for the routines as they stand, or equals a short accepted set if some helpers turn out to share the form; that still has to be checked. It would also be worth feeding ReadRoutine a good name, one with a bad function word and one with a bad result word, and checking the returned word each time. For the good name the test should also check that the letter belongs to the result type and not to an argument.

@@ -108,16 +108,17 @@
 
     /// <summary>
     /// The result types (Gen.Type letters, narrowest first) of the Dyadic_{fn}_{left}_{right}_{res}
-    /// routines of each function and pair of argument types, as Gen tabulates them.
+    /// routines of each function and pair of argument types, as Gen tabulates them. A routine
+    /// whose name holds an unknown function or type is passed over; SkippedRoutines lists those.
     /// </summary>
     private static string[,,] Build_dsTails()
     {
         string[,,] tails = new string[nDS, nDT, nDT];
         foreach (string[] p in RoutineNames("Dyadic", 5))
         {
-            if (Enum.TryParse(p[1], out DSF f) && TypeLetter(p[2], out _, out DT l) && TypeLetter(p[3], out _, out DT r) && TypeLetter(p[4], out char z, out DT dz))
+            if (ReadRoutine(p, out DSF f, out DT[] t, out char z) == null)
             {
-                tails[(int)f, (int)l, (int)r] = AddTail(tails[(int)f, (int)l, (int)r], z, dz);
+                tails[(int)f, (int)t[0], (int)t[1]] = AddTail(tails[(int)f, (int)t[0], (int)t[1]], z, t[2]);
             }
         }
         return tails;
@@ -131,9 +132,9 @@
         string[,] tails = new string[nMS, nDT];
         foreach (string[] p in RoutineNames("Monadic", 4))
         {
-            if (Enum.TryParse(p[1], out MSF f) && TypeLetter(p[2], out _, out DT r) && TypeLetter(p[3], out char z, out DT dz))
+            if (ReadRoutine(p, out MSF f, out DT[] t, out char z) == null)
             {
-                tails[(int)f, (int)r] = AddTail(tails[(int)f, (int)r], z, dz);
+                tails[(int)f, (int)t[0]] = AddTail(tails[(int)f, (int)t[0]], z, t[1]);
             }
         }
         return tails;
@@ -146,6 +147,39 @@
             string[] p = m.Name.Split('_');
             if (p.Length == parts && p[0] == kind) yield return p;
         }
+    }
+
+    /// <summary>
+    /// The routines named like those of the tails tables (same prefix and number of parts) that
+    /// the tables pass over, as "name: word", word being the first part that is not known.
+    /// </summary>
+    internal static IEnumerable<string> SkippedRoutines()
+    {
+        foreach (string s in SkippedRoutines<DSF>("Dyadic", 5)) yield return s;
+        foreach (string s in SkippedRoutines<MSF>("Monadic", 4)) yield return s;
+    }
+
+    private static IEnumerable<string> SkippedRoutines<F>(string kind, int parts) where F : struct, Enum
+    {
+        foreach (string[] p in RoutineNames(kind, parts))
+        {
+            string bad = ReadRoutine(p, out F _, out _, out _);
+            if (bad != null) yield return string.Join("_", p) + ": " + bad;
+        }
+    }
+
+    // Reads the parts of a routine name: its function, its types (the result last) and the letter
+    // of the result type. Returns the first part that is not known, or null if all are.
+    private static string ReadRoutine<F>(string[] p, out F f, out DT[] types, out char z) where F : struct, Enum
+    {
+        types = new DT[p.Length - 2];
+        z = default;
+        if (!Enum.TryParse(p[1], out f)) return p[1];
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (!TypeLetter(p[i + 2], out z, out types[i])) return p[i + 2];
+        }
+        return null;
     }
 
     private static bool TypeLetter(string name, out char letter, out DT dt)
